Scripted events can pause player control and the main menu, but not the map's automatic events. `enabledMapAutoEvent` exists and the map checks it, but nothing in the event helpers touches it, and unlike the other two flags it has no helpers at all. As a result, an automatic map event can fire in the middle of a dialog or fade.

I want a scripted event to be able to ask, when it starts, that automatic map events also be held off until it ends. When the event ends, they should come back only if the event was what paused them. Existing callers of EventStart and EventEnd must behave exactly as they do now.

GameManager keeps three static flags: `enabledMainMenu`, `enabledPlayer` and `enabledMapAutoEvent`. EventStart calls DisablePlayer and DisableMainMenu, and EventEnd calls EnablePlayer and EnableMainMenu. The third flag is declared next to the other two, but neither bracket reads or writes it. Each of the first two flags has its own Disable/Enable pair that logs and flips it; the map flag has none. The map reads it with an early return when it is false, so the switch works. The only way to use it, though, is to write the field directly, and the event bracket never does.

Here is what that means concretely. Today EventStart() leaves `enabledPlayer` false, `enabledMainMenu` false and `enabledMapAutoEvent` still true. So while a scripted sequence runs, such as the paper event, a fade or a dialog, the map's automatic handling can still trigger something. That is the gap: one of the three things an event might want to freeze cannot be frozen through the event API.

The fix I want has three parts. First, add the missing DisableMapAutoEvent/EnableMapAutoEvent helpers, matching the existing pairs: a Chinese comment, a Chinese log line, and a single assignment. Second, give EventStart an optional `bool blockMapAutoEvent = false` parameter. Third, have EventEnd undo the block. Because the parameter defaults to false, every existing `GameManager.EventStart();` call compiles and behaves exactly as before. EventEnd keeps its empty signature. Its stack-trace lookup of frame 1 still names the direct caller, because I add no wrapper in between.

I considered making EventStart always block automatic events. That would quietly change every current event, including the fade and the dialog paths. Some of them may rely on automatic handling continuing, for example a map event that chains into the next one. Making it opt-in keeps today's behaviour for everyone and lets individual events choose.

The subtle part is restoring the flag. If EventEnd simply set `enabledMapAutoEvent = true`, it would switch automatic events back on even when something else had turned them off before the event began. I therefore keep a private static `mapAutoEventBlockedByEvent` record. EventStart(true) disables the flag and sets the record only when `enabledMapAutoEvent` is currently true. EventEnd re-enables only when the record is set, and clears it first.

Example one: the flag is true, then EventStart(true) runs. Player, menu and auto-event flags all become false and the record is true. EventEnd then sets all three back to true and clears the record.

Example two: the flag is already false because some map code wrote it. EventStart(true) leaves it false and does not set the record. EventEnd re-enables player and menu, but `enabledMapAutoEvent` stays false, which is what that code asked for.

One more interaction needs a decision. Suppose code calls the new public DisableMapAutoEvent explicitly while an event that blocked auto events is running. That caller clearly wants auto events off, and EventEnd should not override it. So the public DisableMapAutoEvent clears the record. EventStart sets the record only after calling it, so its own call is unaffected. Direct field writes bypass this, since they skip the helpers. That is acceptable: it matches how the other flags already behave when written directly.

Nested or unbalanced brackets stay as loose as they are now. EventStart(true) followed by a plain EventStart() and a single EventEnd will restore everything, the same way player and menu are restored today. An EventEnd with no matching start, which one timing caller probably does, finds the record false and leaves the map flag alone. I do not add depth counting. That would change when player and menu come back for existing callers, which is outside this task.

The header comment currently says the end of an event "sets both flags back" and describes only two flags being gated by events. It needs to mention the optional third flag and the restore-only-what-we-changed rule, so the top of the class stays accurate.

Tests should pin down four cases:
- A plain EventStart leaves `enabledMapAutoEvent` true.
- EventStart(true) then EventEnd takes the flag false and back to true.
- With the flag pre-set to false, EventStart(true) then EventEnd leaves it false.
- An explicit DisableMapAutoEvent between EventStart(true) and EventEnd keeps it false afterwards.

The test host resets the three public flags to true between runs but cannot reach the private record. Tests should therefore always pair EventStart(true) with EventEnd, so the record is not left set for the next test.

@@ -2,7 +2,9 @@
  * Holds static flags that gate player input, the main menu and automatic map events, with helpers
  * that flip them and load prefabs from Resources. EventStart and EventEnd bracket a scripted
  * event: start clears the player and menu flags and halts the current player, and end sets both
- * flags back. Player.Update, WindowManager.CallMainMenu and Map.AutoHandleEvent read these flags
+ * flags back. EventStart can optionally clear the map auto event flag as well; EventEnd then
+ * restores it only if that EventStart was what cleared it, so a flag that was already off stays
+ * off. Player.Update, WindowManager.CallMainMenu and Map.AutoHandleEvent read these flags
  * directly, so a change takes effect on their next check without any notification.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
     public static bool enabledMainMenu = true;
     public static bool enabledPlayer = true;
     public static bool enabledMapAutoEvent = true;
+
+    // Set when EventStart turned map auto events off, so EventEnd knows to turn them back on.
+    private static bool mapAutoEventBlockedByEvent = false;
 
     public static void GoToNotice() 
     {
@@ -23,11 +28,18 @@
     }
 
     // 事件开始
-    public static void EventStart() 
+    // blockMapAutoEvent also stops Map.AutoHandleEvent until the matching EventEnd.
+    public static void EventStart(bool blockMapAutoEvent = false) 
     {
         Debug.Log("GameManager：EventStart");
         DisablePlayer();
         DisableMainMenu();
+        // Only take ownership of the block if this call is what turns auto events off, so EventEnd
+        // does not re-enable auto events that something else had already disabled.
+        if(blockMapAutoEvent && enabledMapAutoEvent) {
+            DisableMapAutoEvent();
+            mapAutoEventBlockedByEvent = true;
+        }
     }
 
     // 事件结束
@@ -39,6 +51,10 @@
         Debug.Log("GameManager：EventEnd，调用：" + callFunctionName);
         EnablePlayer();
         EnableMainMenu();
+        if(mapAutoEventBlockedByEvent) {
+            mapAutoEventBlockedByEvent = false;
+            EnableMapAutoEvent();
+        }
     }
 
     // 禁止玩家
@@ -74,6 +90,21 @@
         enabledMainMenu = true;
     }
 
+    // 禁止地图自动事件
+    public static void DisableMapAutoEvent() 
+    {
+        Debug.Log("禁用地图自动事件");
+        enabledMapAutoEvent = false;
+        // An explicit disable takes precedence: the running event must not turn it back on.
+        mapAutoEventBlockedByEvent = false;
+    }
+    // 启用地图自动事件
+    public static void EnableMapAutoEvent() 
+    {
+        Debug.Log("启用地图自动事件");
+        enabledMapAutoEvent = true;
+    }
+
     // 初始化游戏对象
     public static GameObject InstantiatePrefab(string path, Transform parentTransform = null) 
     {
